When a player taps a push notification, or one arrives during play, the rest of the game never learns about it. The manager registers handlers for both with the SDK, but they do nothing with what they are given. Game code should be able to listen for opened and for received notifications and get the SDK's own object for each. An opening reported before any script is listening, as can happen when a tap launches the app, must not be lost: it should reach the first listener, in order and only once. Initialisation and the push token should behave as today.

The gap sits in the two static handlers. Awake passes HandleNotificationOpened and HandleNotificationReceived to the builder chain, so the SDK calls them, but both bodies are empty. An OSNotificationOpenedResult or an OSNotification arrives, the method returns, and the object is gone. Since the handlers are private, no other script can get at that information through this class.

The natural fix is to let the class publish what it receives. I want two static events, NotificationOpened and NotificationReceived. Static fits because the handlers themselves are static and PushToken is already a static member, so a listener needs no reference to the instance. ApplicationManager holds this component through a prefab field, so the instance probably comes into being at run time, and a static event lets other scripts subscribe whether or not that has happened yet.

For the event types I reuse OneSignal.NotificationOpened and OneSignal.NotificationReceived, the delegate types Awake already constructs. Their signatures match what the handlers accept, so listeners get the same object the SDK hands over. Unpacking a title or some custom data into a type of our own would force a decision about which fields matter, and nothing here says which ones the game needs. Passing the object on whole leaves that choice to the listener.

A plain event is not enough for openings. If a tap on a notification starts the app, the SDK can report that opening soon after EndInit, when the screen that wants to react may not exist yet. A plain event with no subscribers would discard it, and that is the very opening the game most wants to act on. So openings go into a queue first, and the queue is emptied only while somebody is listening. NotificationOpened therefore needs its own add and remove accessors, because adding a listener is one of the two moments at which waiting openings can be delivered.

Received notifications get no such queue. An opening is a deliberate act by the player that the game should answer even a little late, whereas an arrival is news about the present moment. Replaying a batch of old arrivals to a script that has just woken up would more likely confuse than help. The difference is one a caller will notice, so the summary on each event has to state it.

Take an opening A reported before any script subscribes, then a listener L added, then an opening B. Under the present handler both calls do nothing and there is nothing for L to subscribe to. With the queue, A is enqueued and stays there because the listener delegate is null. Adding L runs the delivery loop, which dequeues A and calls L with it. B is then enqueued and delivered at once, so L sees A and then B, each one time, and the queue is empty. For received notifications in the same sequence, one that comes before L is dropped and one that comes after it reaches L directly.

Sending every opening through the queue, even when a listener is present, keeps the order simple. Each item is dequeued before the listener is called, so a listener that throws does not get the same opening again. Anything still behind it stays queued and goes out ahead of the next opening. The loop checks the delegate on every pass, so a listener that removes itself after its first opening leaves the remaining ones waiting for the next subscriber and does not cause a call through null. If a second listener joins after A has been handed out, it does not get A, which is what once should mean here.

Static events do carry a cost: a script that is destroyed without unsubscribing stays referenced and keeps being called. That is the usual contract for such events and I accept it. I add no locking either, because the SDK probably calls back on Unity's main thread, though that is worth confirming for the SDK version in use. The queue has no cap, and since it grows by one per tap while nobody listens, I expect it to stay tiny.

The builder chain stays exactly as it is, and so does the IdsAvailable subscription that fills PushToken. The header comment and the one above StartInit should mention where notifications now go and why an early opening is held. Tests should pin down an opening before the first listener, two openings keeping their order, a listener that unsubscribes from inside its own call, a late second listener that gets no replay, and a received notification with no listener passing without an exception.

@@ -1,12 +1,15 @@
 /*
  * Unity singleton that starts the OneSignal push SDK when the object wakes. Awake runs the builder
  * chain with the app id and Google project number from the inspector and registers the opened and
- * received handlers. It also subscribes to IdsAvailable, so the static PushToken is filled
+ * received handlers, which pass each notification on to the listeners of NotificationOpened and
+ * NotificationReceived. An opened notification that finds no listener waits for the first one.
+ * Awake also subscribes to IdsAvailable, so the static PushToken is filled
  * asynchronously whenever the SDK reports a token. Until then PushToken stays null. SetTag
  * attaches the given user string to this device under the "user_tag" key.
  */
 using LorvaTor;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -23,6 +26,33 @@
     [SerializeField]
     private string IOSBundleId;
 
+    private static readonly Queue<OSNotificationOpenedResult> PendingOpened = new Queue<OSNotificationOpenedResult>();
+
+    private static OneSignal.NotificationOpened OpenedListeners;
+
+    /// <summary>
+    /// Raised once for every notification the user opens. Openings reported while nobody listens are
+    /// kept in order and handed over as soon as a listener is added.
+    /// </summary>
+    public static event OneSignal.NotificationOpened NotificationOpened
+    {
+        add
+        {
+            OneSignalManager.OpenedListeners += value;
+            OneSignalManager.DeliverPendingOpened();
+        }
+        remove
+        {
+            OneSignalManager.OpenedListeners -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised for every notification the SDK reports as received. One that is reported while nobody
+    /// listens is not kept.
+    /// </summary>
+    public static event OneSignal.NotificationReceived NotificationReceived;
+
     public static byte[] PushToken
     {
         get;
@@ -33,7 +63,8 @@
     {
         base.Awake();
         // StartInit begins the builder, the two handlers are attached, and EndInit completes
-        // initialisation. The handlers must be attached before EndInit.
+        // initialisation. The handlers must be attached before EndInit. The opening that launched
+        // the app can be reported before any script listens, so openings are queued until one does.
         OneSignal.StartInit(this.OneSignalAppId, this.OneSignalGoogleProjectNumber).HandleNotificationOpened(new OneSignal.NotificationOpened(OneSignalManager.HandleNotificationOpened)).HandleNotificationReceived(new OneSignal.NotificationReceived(OneSignalManager.HandleNotificationReceived)).EndInit();
         OneSignal.IdsAvailable(delegate(string userId, string pushToken)
         {
@@ -51,10 +82,25 @@
 
     private static void HandleNotificationOpened(OSNotificationOpenedResult aResult)
     {
+        OneSignalManager.PendingOpened.Enqueue(aResult);
+        OneSignalManager.DeliverPendingOpened();
     }
 
     private static void HandleNotificationReceived(OSNotification aResult)
     {
+        if (OneSignalManager.NotificationReceived != null)
+        {
+            OneSignalManager.NotificationReceived(aResult);
+        }
+    }
+
+    private static void DeliverPendingOpened()
+    {
+        // A listener may remove itself while it is called, so the delegate is checked every time.
+        while (OneSignalManager.OpenedListeners != null && OneSignalManager.PendingOpened.Count > 0)
+        {
+            OneSignalManager.OpenedListeners(OneSignalManager.PendingOpened.Dequeue());
+        }
     }
 
     private static byte[] PushTokenStringToBytes(string aPushToken)
